ListViewSorter.Compare works out the text of the sort cell twice, once for each item, in two nearly identical blocks. Each block indexes the item's SubItems three times and repeats the Control / ListViewSubItem / ToString fallback. The two type checks at the top are also written out separately before the items are cast again. Any future change to how a cell's text is chosen has to be made twice and kept in step by hand. The text rule should live in one place and apply to both items, and the comparer's results must stay exactly as they are today.

Compare first checks that each argument is a ListViewItemEx, returning 0 for either one that is not. It then casts both arguments a second time into lvi1 and lvi2. After that it builds text1 and text2 with two blocks that differ only in which item they read. Each block tests whether SubItems[ByColumn] is a Control and takes its Text if so. Otherwise it tries ListViewItem.ListViewSubItem and takes Text, falling back to ToString when the cast fails or Text is null. Every block evaluates SubItems[ByColumn] up to three times.

The weakness is the copy itself. The rule for turning a cell into sortable text is the heart of what this sorter does. Right now it exists as two hand-kept copies, with the Mono caveat living in a comment above only the first. If someone later teaches the sorter about another cell type, or changes the fallback, they have to remember to do it on both sides. If they miss one, items compare using different rules depending on which argument position they land in, and that kind of asymmetry breaks the ordering contract that the list's sort relies on.

I plan to move the cell-to-text rule into a single private instance method that takes a ListViewItemEx and returns its text for the current ByColumn. It reads the cell once into a local of type object. If the cell is a Control it returns the control's Text. Otherwise it returns the ListViewSubItem's Text, or the cell's ToString when that Text is null or the cast fails. I am keeping the exact `?.Text ?? ToString()` shape rather than a plain conditional, so a ListViewSubItem whose Text is null still falls back to ToString as it does now. The method has to be an instance method because it depends on ByColumn. Compare then gets text1 and text2 by calling it once per item, in the same order as before, so lvi1's cell is still read before lvi2's.

The head of Compare can also lose its duplication. Instead of two `is` tests followed by two casts, I take each argument with `as` once and return 0 if either result is null. That is equivalent for every input. A null argument or one of another type fails `is` today and yields null from `as` after the change, so both paths return 0. Pattern matching with declaration variables would be shorter, but the file sticks to C# 6 features such as `?.`. The `as`-and-null-check form fits it without assuming a newer language level. ListViewItemEx must be a reference type, since Compare reads its ListView property and treats it like a ListViewItem, so `as` is valid on it.

I considered going further and computing a single string.Compare, negated when Sorting is Descending, in place of the ternary that swaps the arguments. I am leaving the ternary alone. Negating the result is not obviously identical in every culture comparison, and this task is about the duplicated text extraction, not the ordering.

The comments need care. The Mono note and the warning that ByColumn must be below the SubItems count move into the helper, reworded for a single item, because that is where the indexing now happens. At the call site I keep a short remark that ByColumn must be valid for both items, since that still holds. The comment about Ascending comparing o1's text with o2's text stays true and remains where it is. The "not ListViewItemEx compare as equal" comment stays above the merged check.

Edge cases keep their behaviour. If a cell is null, today the `is Control` test fails and `as` yields null, so `?.Text` gives null, and `ToString()` on the null cell throws. The helper does the same thing on its local. An out-of-range ByColumn still throws from the SubItems indexer, now inside the helper. For lvi1 that happens before lvi2 is touched, just as before. If lvi1 has no ListView, reading its Sorting still fails, as it does now. LastSort is still assigned after the comparison and before returning, so the header-click logic in ListViewEx keeps working. That logic compares Sorter.LastSort with the clicked column before setting ByColumn.

Here is an example. ByColumn is 1, Sorting is Ascending, the first item's cell is a control whose Text is "b", and the second item's cell is a ListViewSubItem with Text "a". Today text1 is "b" through the Control branch and text2 is "a" through the ListViewSubItem branch, and string.Compare("b", "a") gives a positive result. After the change the helper returns "b" and then "a", and the result is the same positive value. If o2 is a plain string, today the second `is` check returns 0, and after the change lvi2 is null and the merged check returns 0.

Nothing else in the program needs to change. ByColumn, LastSort and Compare keep their signatures and meaning, and ListViewEx keeps creating the sorter and setting ByColumn the way it does now. A test should fix the three cell kinds: a control cell sorted by Text, a ListViewSubItem sorted by Text, and some other object sorted by ToString. It should also cover a ListViewSubItem with null Text falling back to ToString, swapping the argument order flipping the sign, Descending reversing it, a non-item argument returning 0, and LastSort equalling ByColumn after any successful comparison.

This keeps the comparer's observable results identical while leaving one definition of what a cell's sort text is. That definition reads each cell once, and the next maintainer only has one place to look.

@@ -52,41 +52,18 @@
         public int Compare(object o1, object o2)
         {
             // Items that are not ListViewItemEx compare as equal.
-            if (!(o1 is ListViewItemEx))
-            {
-                return 0;
-            }
-
-            if (!(o2 is ListViewItemEx))
+            var lvi1 = o1 as ListViewItemEx;
+            var lvi2 = o2 as ListViewItemEx;
+            if (lvi1 == null || lvi2 == null)
             {
                 return 0;
             }
 
             // With Ascending the result is string.Compare of o1's text with o2's text.
-            var lvi1 = (ListViewItemEx)o1;
-            var lvi2 = (ListViewItemEx)o2;
 
-            string text1;
-            // Controls and subitems compare by Text and other values by ToString (Mono's
-            // ListViewSubItem.ToString gives the same text for every row). ByColumn must be below
-            // both items' SubItems count, or the indexer throws.
-            if (lvi1.SubItems[ByColumn] is Control)
-            {
-                text1 = ((Control)lvi1.SubItems[ByColumn]).Text;
-            }
-            else
-            {
-                text1 = (lvi1.SubItems[ByColumn] as ListViewItem.ListViewSubItem)?.Text ?? lvi1.SubItems[ByColumn].ToString();
-            }
-            string text2;
-            if (lvi2.SubItems[ByColumn] is Control)
-            {
-                text2 = ((Control)lvi2.SubItems[ByColumn]).Text;
-            }
-            else
-            {
-                text2 = (lvi2.SubItems[ByColumn] as ListViewItem.ListViewSubItem)?.Text ?? lvi2.SubItems[ByColumn].ToString();
-            }
+            // ByColumn must be below both items' SubItems count, or GetSortText throws.
+            string text1 = GetSortText(lvi1);
+            string text2 = GetSortText(lvi2);
 
             // The order is read from lvi1's list view, so the item must belong to one.
             var retVal = lvi1.ListView.Sorting == SortOrder.Ascending
@@ -96,5 +73,25 @@
             LastSort = ByColumn;
             return retVal;
         }
+
+        /// <summary>
+        /// Gets the text of an item's cell in the sort column.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <returns>Returns the text used to compare the item.</returns>
+        private string GetSortText(ListViewItemEx item)
+        {
+            // Controls and subitems compare by Text and other values by ToString (Mono's
+            // ListViewSubItem.ToString gives the same text for every row). ByColumn must be below
+            // the item's SubItems count, or the indexer throws.
+            object cell = item.SubItems[ByColumn];
+            var control = cell as Control;
+            if (control != null)
+            {
+                return control.Text;
+            }
+
+            return (cell as ListViewItem.ListViewSubItem)?.Text ?? cell.ToString();
+        }
     }
 }
